Each call to a method node should report its own, finished outcome. Today all calls on a node share one return object and one timer, so a later or overlapping call can change the value, status or execution time an earlier caller receives. Methods returning an awaitable other than Task or Task<T>, such as ValueTask, are never awaited or fail before they run. A gateway failure thrown directly by a method also bypasses the gateway error texts. Calls must be independent, every awaitable awaited, and gateway failures described alike however they are thrown. Task-returning and synchronous methods keep their results.

I start with who owns the state. The handler creates one NodeFunctionSmart per method and passes it to the OpcMethodNode as its command, so a single instance serves every call on that node. Whatever Execute keeps in a field or in OutputArguments is therefore shared by all callers of the method, whether they come one after another or at the same time.

Three things are shared in that way. Execute takes OutputArguments[0].DefaultValue and fills that very object in on success. It times the call with the Stopwatch field, which it resets at the start. It also stores the outcome in the InvokeResult property and reads that property back when it writes the caller's output slot. None of these belongs to one call, although the code treats each as if it did.

The shared object is wrong even without concurrency. Suppose a method doubles an int and its return type has a Result property. A first caller passes 5 and receives an object whose Result is 10. A second caller passes 7, and the same object is filled in again, so the object the first caller still holds now says 14. Whether that does harm depends on how soon the server copies the value out, which I have not established, but the node should not depend on it. With the new code each caller holds a separate object, one with 10 and one with 14.

Overlap makes the timer wrong as well. Say call A starts at 0 ms and runs until 300 ms, while call B starts at 100 ms and runs until 400 ms. B resets the shared Stopwatch, so A reads about 200 instead of 300. A has by then stopped it, so B's own Stop changes nothing and B also reads about 200 instead of 300. With a Stopwatch local to Execute, both read about 300.

The InvokeResult round trip is the subtlest of the three. If A succeeds and B fails between A's assignment and A's BuildOutputResult, A's caller is handed B's error object, while the log entry for A still carries A's own value because TryToLog uses the local variable. Passing the local returnValue to BuildOutputResult closes that gap. InvokeResult has to stay, since it is public and other code may read it, so it becomes a record of the latest finished call and Execute never reads it.

A lock around Execute would also prevent the mixing, but I don't want it. It would queue every client behind the slowest call on the node, and it would still leave earlier callers holding an object that the next call rewrites. Giving each call its own state fixes both the sequential and the overlapping case and costs at most two extra small objects per call.

I therefore treat the default value purely as a template for the type. A small factory creates a new instance of that type and sets IsOk and ResultDetails from a status, an elapsed time and a description, so the success and failure paths cannot drift apart. The failure path already creates a fresh instance today, so the parameterless constructor is something the code relies on anyway. One side effect is that the default value attached to the output argument stays as it was created, instead of turning into the last successful result.

I keep the cast of OutputArguments[0].DefaultValue ahead of the call. If a node has no output argument or an unsuitable default, Execute throws before the method runs, as it does now. Moving that lookup behind the call would let the method do its work and only then discover that there is nowhere to put the answer.

The second half of the problem is in CallFunction. It recognises plain Task, then asks the return type for its generic type definition and compares that with Task<>. For a non-generic ValueTask that request throws an InvalidOperationException, because the type is not generic. The branch is evaluated before Invoke, so the client gets a Nok result and the method never runs at all.

For ValueTask<int> the comparison is simply false and the raw return value is passed back. A method that would yield 42 hands Execute a boxed ValueTask<int>. If Result is an int, SetValue rejects it and the client sees Nok for a method that was started; if Result is an object, the client gets the wrapper with an Ok status, possibly before the work is done, and a later failure goes unnoticed. Under the new lines the call is awaited and Result becomes 42, while a plain ValueTask runs to completion and gives null.

I could add one branch each for ValueTask and ValueTask<T>, but the next awaitable type would fall through again. What really matters is whether awaiting gives a value, and the declared type answers that: the return type of GetResult on its awaiter is either void or not. That one rule covers Task, Task<T>, both ValueTask forms and custom awaitables. The await itself stays dynamic, as it already is for the two Task cases, and it happens once, which matters because a ValueTask must not be consumed twice. Using the declared type also keeps a method declared as Task reporting null even if the object it returns is a Task<T>. Void and ordinary synchronous methods simply return what Invoke gives them, null for void.

This relies on IsAwaitable saying yes for ValueTask. The existing fallback for other awaitables suggests that it probably does, but it has to be checked. It also needs checking which data type the function model puts in the output argument for a ValueTask<T> method, since that decides whether the return object has a fitting Result property.

The third piece is the error text. When a method throws before handing anything back, reflection wraps the exception in a TargetInvocationException, and PrettifyError returns the inner exception's full text at once. A GatewayFailedException thrown that way never reaches the checks for that type further down, whereas the same exception coming out of an awaited task does. Replacing the wrapper with its inner exception and carrying on puts both on the same path. For an inner exception that no check matches, the text should remain its ToString, provided the method ends in the general fallback, as it probably does.

Tests should pin down the outcomes rather than the mechanism. Two sequential calls must produce two distinct objects, with the first unchanged after the second. Two calls held open together must each get their own value, and one failing while the other succeeds must not swap their statuses. Methods returning ValueTask and ValueTask<int> should finish before Execute returns, with null and 42, and a ValueTask that faults should give Nok. Task, Task<T>, void and plain methods need a case each to show their results are unchanged, and a gateway failure with an unauthorised status should give the same description from a synchronous method as from an async one. A case where Result cannot accept the value should still end in Nok, on an object that was never marked Ok.

@@ -1,9 +1,10 @@
 /*
  * Exposes a reflected method from a FunctionModel as an OPC UA method node. The constructor builds
  * the input and output argument descriptors. Execute blocks on the call, times it, and wraps the
- * value or the error in the return-value object of the first output argument. It then logs the
- * call and writes that object into the caller's first output slot. Timing uses one Stopwatch field
- * that is reset on each call.
+ * value or the error in a new object of the first output argument's type. It then logs the call
+ * and writes that object into the caller's first output slot. Awaitable results are awaited
+ * whatever their type. The return-value object and the Stopwatch belong to a single call, so
+ * overlapping calls on one node cannot change each other's outcome.
  */
 using System.Diagnostics;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Exceptions;
@@ -23,12 +24,12 @@
     private readonly NodeFunctionLogger NodeFunctionLogger;
 
     public FunctionModel FunctionModel { get; }
+    // The outcome of the latest finished call. With overlapping calls that may be another caller's
+    // outcome, so Execute only writes it and never reads it back.
     public object InvokeResult { get; set; }
     public OpcArgument[] InputsArguments { get; private set; }
     public OpcArgument[] OutputArguments { get; private set; }
     public string MethodName => FunctionModel.MethodName;
-
-    private readonly Stopwatch Stopwatch = new();
 
     public NodeFunctionSmart(
         FunctionModel functionModel,
@@ -60,8 +61,9 @@
             .ToArray();
 
         // Each output's type is the runtime type of the object Detect returns. Its default value
-        // is a new instance of that type made by its parameterless constructor. Execute later
-        // casts OutputArguments[0].DefaultValue to IOpcMethodReturnValue.
+        // is a new instance of that type made by its parameterless constructor. Execute uses
+        // OutputArguments[0].DefaultValue only as a template for the type of its return values
+        // and never fills it in.
         OutputArguments = FunctionModel.OutputArguments
             .Select(x =>
                 new OpcArgument(
@@ -88,64 +90,74 @@
         System.Collections.Generic.IList<object> outputArguments
     )
     {
-        // On success, this one shared default-value object is filled in and reused on every call.
-        var returnValue = (IOpcMethodReturnValue)OutputArguments[0].DefaultValue;
-
-        Stopwatch.Reset();
-        Stopwatch.Start();
+        // Read before the call, so a node without a usable output argument fails here and the
+        // method is not run.
+        var template = (IOpcMethodReturnValue)OutputArguments[0].DefaultValue;
+        IOpcMethodReturnValue returnValue;
+
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The async call is waited on synchronously, so Execute returns only after the method
             // finishes.
             var funcResult = CallFunction(Instance, inputArguments.ToArray()).GetAwaiter().GetResult();
-            Stopwatch.Stop();
-
-            returnValue.IsOk = true;
-            returnValue.ResultDetails = new ResultDetails()
-            {
-                ExecutionTimeInMilliseconds = Stopwatch.ElapsedMilliseconds,
-                ResultDescription = string.Empty,
-                ResultStatus = ResultStatus.Ok
-            };
+            stopwatch.Stop();
+
+            returnValue = CreateReturnValue(
+                template, ResultStatus.Ok, stopwatch.ElapsedMilliseconds, string.Empty);
 
             // Result is set by reflection only when the return-value type has such a property.
             // Other types carry only IsOk and ResultDetails.
             var resultProperty = returnValue.GetType().GetProperty("Result");
             resultProperty?.SetValue(returnValue, funcResult);
-
-            InvokeResult = returnValue;
         }
         catch (Exception e)
         {
-            Stopwatch.Stop();
-
-            // A fresh instance replaces the shared one, so a Result left from an earlier success
-            // does not appear in the error value.
-            returnValue = (IOpcMethodReturnValue)Activator.CreateInstance(returnValue.GetType());
-            returnValue.IsOk = false;
-            returnValue.ResultDetails = new ResultDetails()
-            {
-                ExecutionTimeInMilliseconds = Stopwatch.ElapsedMilliseconds,
-                ResultDescription = PrettifyError(e),
-                ResultStatus = ResultStatus.Nok
-            };
-            InvokeResult = returnValue;
+            stopwatch.Stop();
+
+            // Always a separate instance: if storing Result failed, the one created above is
+            // already marked as successful.
+            returnValue = CreateReturnValue(
+                template, ResultStatus.Nok, stopwatch.ElapsedMilliseconds, PrettifyError(e));
         }
+
+        InvokeResult = returnValue;
 
         NodeFunctionLogger.TryToLog(
             context?.Node.Id.ToString(),
             inputArguments,
             returnValue);
 
-        BuildOutputResult(outputArguments, InvokeResult);
+        BuildOutputResult(outputArguments, returnValue);
+    }
+
+    // Creates the return value of a single call. Only the type of the template is used.
+    private static IOpcMethodReturnValue CreateReturnValue(
+        IOpcMethodReturnValue template,
+        ResultStatus status,
+        long executionTimeInMilliseconds,
+        string description
+    )
+    {
+        var returnValue = (IOpcMethodReturnValue)Activator.CreateInstance(template.GetType());
+        returnValue.IsOk = status == ResultStatus.Ok;
+        returnValue.ResultDetails = new ResultDetails()
+        {
+            ExecutionTimeInMilliseconds = executionTimeInMilliseconds,
+            ResultDescription = description,
+            ResultStatus = status
+        };
+
+        return returnValue;
     }
 
     private string PrettifyError(Exception exception)
     {
-        // Synchronous reflection calls wrap the thrown exception in a TargetInvocationException,
-        // so the inner exception's text is reported instead.
+        // Reflection wraps an exception that the method throws directly, not through its awaitable,
+        // in a TargetInvocationException. The checks below look at the inner exception, so both
+        // ways of failing are described alike.
         if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
-            return exception.InnerException.ToString();
+            exception = exception.InnerException;
 
         if (exception is GatewayFailedException
             {
@@ -164,38 +176,33 @@
 
     private async Task<object> CallFunction(dynamic instance, object[] arg)
     {
-        object callFunction = null;
-        // For a plain Task, the call is awaited and null is returned. For Task<T>, the dynamic
-        // await yields the T value. Any other awaitable return type is passed back without being
-        // awaited.
-        if (FunctionModel.FunctionInfo.IsAwaitable())
-        {
-            if (FunctionModel.FunctionInfo.ReturnParameter?.ParameterType == typeof(System.Threading.Tasks.Task))
-            {
-                await FunctionModel.FunctionInfo.Invoke(instance, arg);
-            }
-            else if (FunctionModel.FunctionInfo.ReturnParameter?.ParameterType.GetGenericTypeDefinition() ==
-                     typeof(System.Threading.Tasks.Task<>))
-            {
-                dynamic awaitableCall = FunctionModel.FunctionInfo.Invoke(instance, arg);
-                callFunction = await awaitableCall;
-            }
-            else
-            {
-                callFunction = FunctionModel.FunctionInfo.Invoke(instance, arg);
-            }
+        // Void methods give a null result, which Execute stores in Result.
+        object callResult = FunctionModel.FunctionInfo.Invoke(instance, arg);
+
+        if (!FunctionModel.FunctionInfo.IsAwaitable())
+            return callResult;
+
+        dynamic awaitable = callResult;
+
+        // Awaitables without a value, such as Task and ValueTask, are waited for and give null.
+        if (!YieldsValue(FunctionModel.FunctionInfo.ReturnType))
+        {
+            await awaitable;
+            return null;
         }
-        else if (FunctionModel.FunctionInfo.ReturnType == typeof(void))
-        {
-            // Void methods give a null result, which Execute stores in Result.
-            FunctionModel.FunctionInfo.Invoke(instance, arg);
-        }
-        else
-        {
-            callFunction = FunctionModel.FunctionInfo.Invoke(instance, arg);
-        }
-
-        return callFunction;
+
+        // Task<T>, ValueTask<T> and the like yield their T value.
+        return await awaitable;
+    }
+
+    // Tells from the declared type whether awaiting it gives a value: the awaiter's GetResult
+    // returns void when there is none.
+    private static bool YieldsValue(System.Type awaitableType)
+    {
+        var getAwaiter = awaitableType.GetMethod("GetAwaiter", System.Type.EmptyTypes);
+        var getResult = getAwaiter?.ReturnType.GetMethod("GetResult", System.Type.EmptyTypes);
+
+        return getResult != null && getResult.ReturnType != typeof(void);
     }
 
     private static void BuildOutputResult(System.Collections.Generic.IList<object> outputArguments,
